Loading a buy requisition writes into the bill while the server's reply is still being worked through. If the date, a header number or a detail row turns out to be unusable, loading stops halfway. The bill then holds some header fields from the new reply next to older ones, and possibly only the first few rows. A half-filled requisition looks like a real one, which is dangerous if it is shown or saved. A reply with an unusable date, number or row should leave the bill exactly as it was. Good replies must load as today.

The load of a requisition treats FBillData as its working area. It takes the first "ndxData" row as the header, starts assigning btypeid, btypeid2 and projectid straight away, and goes on field by field. The date is converted in the middle of that run, the numbers come after it, and the "details" rows are only asked for at the very end, once every header field has been written. Each row is added to Details as soon as it is built.

So every value that needs converting is converted after something has already been written. The date goes through AppUtils.ToDateTime with no default, and the numbers are read with GetValue<int> and GetValue<double>. A missing key falls back to zero, but a key that is present with a value of the wrong shape probably throws. When that happens there is no way back, because the earlier assignments have already replaced what the bill held.

Take a reply whose header is fine apart from billtotal, which arrives as the text "n/a". Under the present lines draft, appoint, period, canceltype, attach and total are all assigned, then the read of billtotal fails. The bill is left with the new total and the old billtotal, and notecode, sourcevchcode and everything after them are never reached. With the values read first, the failure comes while billtotal is still only a local, and FBillData has not been written to at all.

The rows show the same thing more clearly. Suppose "details" holds two rows, the first with rowno 1 and the second with rowno "x2". Today the whole header is written, the row with rowNo 1 is added to Details, and the second row fails on GetValue<int>("rowno", 0). The result is a requisition with a complete new header and one row instead of two, which nothing marks as incomplete. With the new order the first row sits in a temporary list when the second one fails, and that list is simply dropped.

The need, then, is to separate converting from storing. I read the date, the twelve header numbers and all the rows into locals at the top of the data overload, and only then begin assigning to FBillData. The assignments stay where they are and simply take the locals, so the long run of header fields still reads in its familiar order.

The row loop moves into a small helper of its own, ReadDetailRows, which takes the row list and returns the finished BillDetail objects. It is static on purpose: it has no access to FBillData through an instance, so nobody can slip a write to the bill back into the conversion step without noticing. The body of the loop, with its field-by-field reads, does not need to change, apart from where the finished item goes.

I considered filling a fresh bill object and swapping it in at the end, which would cover every field in one stroke. That depends on how FBillData is created and on whether anything else already holds a reference to it, and both would have to be checked elsewhere. Keeping the same object and postponing the writes avoids that question. Catching the exception and restoring the old values is worse again, since it needs a copy of each field and a way to take rows back out of Details.

The text fields are still read at the point where they are assigned. They need no parsing, and each has an empty string as its default, so they are not the values that are likely to fail. Pulling them forward as well would more than double the list of locals for little gain. I want the comments to promise only what holds: the date, the numbers and the rows are settled before the first write.

The order of the early reads matters a little. Today the date is converted first, then draft to billtotal, then sourcevchcode and sourcevchtype, then userdefined14 to userdefined16, and the rows last. I keep that sequence among the converted values. If a reply has both a bad number and a bad row, the number is still what surfaces, as now. The exception itself is neither wrapped nor swallowed, so whatever handles it further up sees the same failure.

A reply without a "details" list belongs to the same family. At present the whole header is written before the list is even requested, and the loop then has nothing to walk over and most likely throws. Afterwards that request happens before any assignment, so the failure remains but the bill stays clean. A reply with an empty list loads a header and no rows in both versions.

One existing behaviour I leave alone is that Details is not emptied before rows are added. Rows from a reply go after any that are already there, in list order, and the final loop over the temporary list keeps both properties. Whether a second load ought to replace the rows is a separate decision with its own consequences, so the comment that records this moves along with the loop that does the adding.

For callers nothing changes in shape. BillManage creates this class with FVchType and FVchCode and keeps it in FBillManage, and that call needs no adjustment. The only difference anyone could notice is after a failed load: new header values and leading rows that used to remain in the bill are no longer there. Whether DoLoad lets such an exception out of the constructor still has to be checked. If it does, the object is lost anyway at first creation, and the gain lies in any later load on a live object.

Two comments need care. The description at the top says that the header is copied and the rows are turned into details afterwards, which would no longer be the order, so it has to describe the two steps. The remark on the user-defined slots says that all sixteen are read at that point, while 14 to 16 will have been read earlier. The remark about the date having no default belongs next to its conversion, so it moves there. The only new import is System.Collections.Generic, for the temporary list.

A test should first pin the good path: a header with a date, non-zero numbers and two rows gives the same fields as before, and Details holds the rows in list order after any already present. Then it should start from a bill with known contents and feed in a reply with one bad value at a time: the date, billtotal, userdefined16, and the rowno of the second row. In each case the load should fail, and btypeid, total and the contents of Details should be just what they were. The last case matters most, because it exercises both the header and the row that was fine.

@@ -1,9 +1,11 @@
 /*
  * Loads an existing buy requisition bill into FBillData. The constructor installs the XML builder
  * and service proxy before calling DoLoad. Load with parameters sends them to LoadBillData and
- * parses the reply only when its "openBill" flag is true. Load with data copies the first
- * "ndxData" row into the header fields. It then turns each "details" row into a BillDetail, using
- * an empty string or zero for any missing key.
+ * parses the reply only when its "openBill" flag is true. Load with data works in two steps. It
+ * first converts the date and the numbers of the first "ndxData" row and turns each "details" row
+ * into a BillDetail. Only then does it copy the header fields and the finished rows into
+ * FBillData, so an unusable date, number or row leaves the bill as it was. Any missing key other
+ * than the date is read as an empty string or zero.
  */
 namespace CommonClient.Bills.BillsManage.BuyManage
 {
@@ -13,6 +15,7 @@
     using CommonClient.Bills.BillsXml.BuyManage;
     using CommonServer.Bills.BillsManage.BuyManage.Proxy;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class BillBuyRequisitionManage : BillBaseManage
     {
@@ -39,6 +42,27 @@
         {
             // Only the first header row is used, so the list must hold at least one row.
             IHashObject header = (HashObject) data.GetValue<IList>("ndxData")[0];
+
+            // Step one: convert the date, the numbers and the rows without touching FBillData. If
+            // one of them cannot be converted, the exception leaves the bill as it was.
+            // Unlike the other header fields, the date has no default and is passed straight to
+            // AppUtils.ToDateTime.
+            var billdate = AppUtils.ToDateTime(header.GetValue<string>("date"));
+            int draft = header.GetValue<int>("draft", 0);
+            int appoint = header.GetValue<int>("appoint", 0);
+            int period = header.GetValue<int>("period", 0);
+            int canceltype = header.GetValue<int>("canceltype", 0);
+            int attach = header.GetValue<int>("attach", 0);
+            double total = header.GetValue<double>("total", 0.0);
+            double billtotal = header.GetValue<double>("billtotal", 0.0);
+            int sourcevchcode = header.GetValue<int>("sourcevchcode", 0);
+            int sourcevchtype = header.GetValue<int>("sourcevchtype", 0);
+            double userdefined14 = header.GetValue<double>("userdefined14", 0.0);
+            double userdefined15 = header.GetValue<double>("userdefined15", 0.0);
+            double userdefined16 = header.GetValue<double>("userdefined16", 0.0);
+            List<BillDetail> items = ReadDetailRows(data.GetValue<IList>("details"));
+
+            // Step two: everything that needs converting is ready, so the bill can be filled.
             base.FBillData.btypeid = header.GetValue<string>("btypeid", "");
             base.FBillData.btypeid2 = header.GetValue<string>("btypeid2", "");
             base.FBillData.projectid = header.GetValue<string>("projectid", "");
@@ -47,24 +71,23 @@
             base.FBillData.etypeid2 = header.GetValue<string>("etypeid2", "");
             base.FBillData.ktypeid = header.GetValue<string>("ktypeid", "");
             base.FBillData.ktypeid2 = header.GetValue<string>("ktypeid2", "");
-            // Unlike the other header fields, the date has no default and is passed straight to
-            // AppUtils.ToDateTime.
-            base.FBillData.billdate = AppUtils.ToDateTime(header.GetValue<string>("date"));
+            base.FBillData.billdate = billdate;
             base.FBillData.billnumber = header.GetValue<string>("number", "");
             base.FBillData.ndxsummary = header.GetValue<string>("summary", "");
             base.FBillData.inputno = header.GetValue<string>("inputno", "");
-            base.FBillData.draft = header.GetValue<int>("draft", 0);
-            base.FBillData.appoint = header.GetValue<int>("appoint", 0);
-            base.FBillData.period = header.GetValue<int>("period", 0);
-            base.FBillData.canceltype = header.GetValue<int>("canceltype", 0);
-            base.FBillData.attach = header.GetValue<int>("attach", 0);
-            base.FBillData.total = header.GetValue<double>("total", 0.0);
-            base.FBillData.billtotal = header.GetValue<double>("billtotal", 0.0);
+            base.FBillData.draft = draft;
+            base.FBillData.appoint = appoint;
+            base.FBillData.period = period;
+            base.FBillData.canceltype = canceltype;
+            base.FBillData.attach = attach;
+            base.FBillData.total = total;
+            base.FBillData.billtotal = billtotal;
             base.FBillData.notecode = header.GetValue<string>("notecode", "");
-            base.FBillData.sourcevchcode = header.GetValue<int>("sourcevchcode", 0);
-            base.FBillData.sourcevchtype = header.GetValue<int>("sourcevchtype", 0);
-            // Slots 01 to 13 are read as strings and 14 to 16 as doubles, matching the text/number
-            // split used for these columns in SelectBillCommon.
+            base.FBillData.sourcevchcode = sourcevchcode;
+            base.FBillData.sourcevchtype = sourcevchtype;
+            // Slots 01 to 13 are strings and are read here. Slots 14 to 16 are doubles and were
+            // read in step one. This matches the text/number split used for these columns in
+            // SelectBillCommon.
             base.FBillData.userdefined01 = header.GetValue<string>("userdefined01", "");
             base.FBillData.userdefined02 = header.GetValue<string>("userdefined02", "");
             base.FBillData.userdefined03 = header.GetValue<string>("userdefined03", "");
@@ -78,12 +101,23 @@
             base.FBillData.userdefined11 = header.GetValue<string>("userdefined11", "");
             base.FBillData.userdefined12 = header.GetValue<string>("userdefined12", "");
             base.FBillData.userdefined13 = header.GetValue<string>("userdefined13", "");
-            base.FBillData.userdefined14 = header.GetValue<double>("userdefined14", 0.0);
-            base.FBillData.userdefined15 = header.GetValue<double>("userdefined15", 0.0);
-            base.FBillData.userdefined16 = header.GetValue<double>("userdefined16", 0.0);
+            base.FBillData.userdefined14 = userdefined14;
+            base.FBillData.userdefined15 = userdefined15;
+            base.FBillData.userdefined16 = userdefined16;
             // Details is not cleared here, so parsed rows are appended, in list order, after any
             // rows it already holds.
-            foreach (HashObject row in data.GetValue<IList>("details"))
+            foreach (BillDetail item in items)
+            {
+                base.FBillData.Details.Add(item);
+            }
+        }
+
+        // Turns the "details" rows into BillDetail objects, in list order. It is static so that it
+        // cannot reach FBillData: the caller adds the rows once all of them have been read.
+        private static List<BillDetail> ReadDetailRows(IList rows)
+        {
+            List<BillDetail> items = new List<BillDetail>();
+            foreach (HashObject row in rows)
             {
                 BillDetail item = new BillDetail();
                 item.rowNo = row.GetValue<int>("rowno", 0);
@@ -140,8 +174,9 @@
                 // These two values are fixed for every row rather than read from the data.
                 item.usedtype = 1;
                 item.pdetail = 0;
-                base.FBillData.Details.Add(item);
+                items.Add(item);
             }
+            return items;
         }
     }
 }
